Every time the gold or gem count changes, the money label rebuilds the same US English culture just to format one number, and it creates a fresh completion handler for the pop. While rewards are being paid out this repeats on every pop, producing short-lived garbage that can cause collection hitches during the very animation players are watching. Make a pop allocate only what it really needs. The label must look and behave exactly as now: same number format, same scale and timing, same late reading of the value, same gem handling.

The expensive part of this component is the pop. Each one scales the label to 1.3 over 0.25 s, and when that tween completes it reads the profile, formats the number, writes the label and starts the scale back to 1. The flag is cleared in the same callback, so if the money has moved again by then another pop can begin almost at once. During a long payout a single label can therefore go through this close to four times a second.

Two things are built from scratch in each cycle although they never differ. The first is the culture: both completion lambdas call ToString with "N0" and a new CultureInfo for "en-US". That creates a culture object, and formatting through it also needs that object's own number format data. The second is the lambda itself. It uses instance members, so it captures the component, and a new delegate is made each time DoingMoneyAnim passes one to OnComplete. Start also builds a culture of its own for the first text.

The culture is the clearer waste, because its name is a literal and the code only uses it to find separators and grouping. I keep just the NumberFormatInfo from a single CultureInfo("en-US") in a static readonly field. It is static because nothing about it depends on the label or on the currency: a gold label and a gem label can share it. ToString accepts any format provider, and a NumberFormatInfo serves "N0" directly, so the rules applied are the same.

For the callbacks I turn the two lambda bodies into two private methods and hold one TweenCallback for each in instance fields. Those fields cannot be static, since the methods touch the label, the flag and the last value of their own component. Starting a pop then comes down to choosing one of two existing delegates and handing it to OnComplete.

It is tempting to fold both bodies into one method that checks watchForCurrency on completion, but I do not want that. The field is public, and today the branch is chosen when the pop starts, so a switch made during the 0.25 s still finishes with the currency the pop began with. A single method would quietly change that. The gem body also calls DOSmoothRewind before scaling down and the gold body does not. Whether that difference is intended is a separate question, so each method keeps its own sequence in its present order.

I also consider going further and reusing the tweens by restarting them. The scale up starts from whatever scale the label has at that moment, which may be above 1 if the previous scale down is still running. A replayed tween would bring back its old starting value unless it were corrected each time, and DOSmoothRewind acts on the tweens of that transform, so long-lived ones would be drawn into it. That risks visible changes, so DOScale still creates its tweens. The formatted string also stays, because the label needs a new text whenever the number changes.

Where the delegates are created matters. I assign them at the very top of Start, before the profile is read. If LocalPlayerProfile.Instance were not ready and that read threw, later frames could still begin a pop once the profile exists, and today such a pop finishes normally. With the assignment at the end of Start, the callbacks would be null in that case, OnComplete would have nothing to run, and isDoingMoneyAnim would stay true for good. Assigning first removes that trap.

Take a gold label showing 950 when the profile moves to 1234567. Under the present lines the pop creates a delegate, completes, creates a culture and writes "1,234,567". Under the new lines the pop uses the stored delegate and the shared format, and writes the same "1,234,567". If the gold rises again to 1234600 before the 0.25 s are over, both give "1,234,600", because the value is still read on completion. The comment explaining that moves along with the code it describes.

Over ten consecutive gold pops, the present lines construct ten cultures and ten completion delegates. The new lines construct none of either, since the format exists once for the class and the delegates once per component. What remains per pop is the two tweens and the text.

One subtle difference is when the culture data is read. A culture built by name can pick up regional overrides from the user's system, and these are now taken once instead of at each change. Only someone altering those settings while the game runs could notice, and a label whose separators stay put is arguably better.

A test should pin down the text for 0, 999, 1000 and a negative such as -1500, expecting "0", "999", "1,000" and "-1,500", both from Start and after a pop. It should change the value mid-pop and expect the later number, and switch watchForCurrency mid-pop and expect the currency the pop started with. A profiler check over repeated pops should confirm that neither culture objects nor completion delegates appear after Start.

@@ -6,6 +6,7 @@
  */
 using DG.Tweening;
 using Gamelogic.Extensions;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     /// Set while a pop tween runs, so neither Update nor DoingMoneyAnim starts a second one.
     /// </summary>
     private bool isDoingMoneyAnim;
+
+    /// <summary>
+    /// Number format shared by all money labels; built once, since a new culture for every change is
+    /// wasted work.
+    /// </summary>
+    private static readonly NumberFormatInfo moneyFormat = new CultureInfo("en-US").NumberFormat;
+
+    /// <summary>
+    /// Completion callbacks of the pop tween, created once in Start so that a pop reuses them.
+    /// </summary>
+    private TweenCallback goldPopCallback;
+    private TweenCallback gemPopCallback;
+
     [SerializeField]
     private TextMeshProUGUI lblMoney;
 
@@ -37,13 +51,16 @@
 
     void Start ()
     {
+        // Set before the profile is read, so a pop can always finish and clear isDoingMoneyAnim.
+        goldPopCallback = OnGoldPopFinished;
+        gemPopCallback = OnGemPopFinished;
         if (watchForCurrency == Currency.GOLD)
         {
             prevUserMoney = LocalPlayerProfile.Instance.gameData.gold;
         } else {
             prevUserMoney = LocalPlayerProfile.Instance.gameData.gem;
         }
-        lblMoney.text = prevUserMoney.ToString("N0",new System.Globalization.CultureInfo("en-US"));
+        lblMoney.text = prevUserMoney.ToString("N0", moneyFormat);
     }
 
     private void Update()
@@ -66,36 +83,32 @@
         }
         
     }
+    private void OnGoldPopFinished()
+    {
+        // The value is read when the tween completes, not when the change was seen, so changes made
+        // during the 0.25 s pop are shown too.
+        prevUserMoney = LocalPlayerProfile.Instance.gameData.gold;
+        lblMoney.text = prevUserMoney.ToString("N0", moneyFormat);
+        lblMoney.transform.DOScale(1f, 0.25f);
+        isDoingMoneyAnim = false;
+    }
+
+    private void OnGemPopFinished()
+    {
+        prevUserMoney = LocalPlayerProfile.Instance.gameData.gem;
+        lblMoney.text = prevUserMoney.ToString("N0", moneyFormat);
+        lblMoney.transform.DOSmoothRewind();
+        lblMoney.transform.DOScale(1f, 0.25f);
+        isDoingMoneyAnim = false;
+    }
+
     private void DoingMoneyAnim()
     {
         if (isDoingMoneyAnim) return;
 
         isDoingMoneyAnim = true;
-		if (watchForCurrency == Currency.GOLD)
-		{
-			lblMoney.transform.DOScale(1.3f, 0.25f)
-				.OnComplete(() =>
-				{
-					// The value is read when the tween completes, not when the change was seen, so
-					// changes made during the 0.25 s pop are shown too.
-					prevUserMoney = LocalPlayerProfile.Instance.gameData.gold;
-					lblMoney.text = prevUserMoney.ToString("N0", new System.Globalization.CultureInfo("en-US"));
-					lblMoney.transform.DOScale(1f, 0.25f);
-					isDoingMoneyAnim = false;
-				});
-		}
-		else
-		{
-			lblMoney.transform.DOScale(1.3f, 0.25f)
-				.OnComplete(() =>
-				{
-					prevUserMoney = LocalPlayerProfile.Instance.gameData.gem;
-					lblMoney.text = prevUserMoney.ToString("N0", new System.Globalization.CultureInfo("en-US"));
-					lblMoney.transform.DOSmoothRewind();
-					lblMoney.transform.DOScale(1f, 0.25f);
-					isDoingMoneyAnim = false;
-				});
-		}
+		lblMoney.transform.DOScale(1.3f, 0.25f)
+			.OnComplete(watchForCurrency == Currency.GOLD ? goldPopCallback : gemPopCallback);
     }
 
 
